The alchemy panel does not treat the amount to load consistently. Pressing +1 can set the vat maximum even when the player holds less. Starting a conversion checks the typed number only against what is held, not the vat size, and can load one amount while using cost and output worked out for another. Picking a different source, or resetting the panel, keeps the old amount. The amount should always lie between zero and the smaller of vat size and holdings, and what is loaded must match what is charged and produced. A start too small to yield one resource should be refused with a message.

The amount a player wants to load lives in two places: the text of resLoadInputText and the number in enteredValue. ChangeAmountToLoadButton reads the first into the second, applies the button and writes the result back. StartConversion goes to the text again and parses it on its own. Each applies its own idea of what is allowed, and the ideas differ.

The clearest fault is in the branch for button 1. It first asks whether enteredValue + 1 exceeds currentMaxVatSize and, if so, assigns currentMaxVatSize and stops. The test against resAmountAvail is an else if, so it never runs in that case. Take a vat of 5000, a player holding 100 and a field that says 6000. Under the present lines 6001 is above 5000, so enteredValue becomes 5000, fifty times what the player has. The right answer is 100.

The other branches get the upper bound right, but at a price. Button 0 runs two ifs one after the other. Button 10 computes three booleans and walks five cases, and when I work through them every one ends at the smallest of the potential value, the vat size and the amount held. Button 99 takes the smaller of the last two. So four branches spell out one rule, and the fault sits in the one that spells it differently. None of them has a lower bound either: a field of -5 stays -5 on button 0 and becomes -50 on button 10.

StartConversion has the opposite gap. It compares the parsed amount with what the player holds but never with currentMaxVatSize. If the field reads 6000, the vat takes 5000 and the player holds 8000, the contents are created with 6000. Whether the input field always calls the limiting function before the start button can be pressed depends on how the scene is wired, which still has to be checked, but the method that fills the vat should not depend on that.

The same method also lets the contents and the conversion data drift apart. currentConversionData is rebuilt only when the amount is above what is held. In every other case the data stays as it was last worked out, while the contents come from the text. A fraction is enough to show it: with 1234.3 held and the maximum button pressed, enteredValue is 1234.3 but the field shows it with no decimals, as 1,234. Starting then loads 1234 against data computed for 1234.3. That is small, but if the text changed by more than rounding, the cost and output would belong to a different amount altogether.

Switching the source makes the drift larger. SelectSourceRes puts "0" in the field but leaves enteredValue and selectedResOut alone, and the box of possible targets is not closed there. Unless the field's change event happens to reset the number, an amount of 500 typed for one resource is still in enteredValue after another is picked. A target chosen at that moment would probably be priced for 500 while the field says 0.

I want one rule in one place. GetMaxAmountToLoad returns the smaller of currentMaxVatSize and the amount held of selectedResToLoad, and LimitAmountToLoad brings any number into the range from zero to that maximum. ChangeAmountToLoadButton then only decides what the button asks for: add one, multiply by ten with 0 turning into 10, or take the maximum. The limit runs once afterwards, whatever the button was. In the first example, 6001 now becomes 100.

I considered only swapping the order of the two tests for button 1. That repairs the one example, but it leaves no lower bound and gives StartConversion nothing to share, so a fifth copy of the vat check would have to be written there. Since the button 10 cases reduce to a plain minimum, collapsing them loses nothing. With 8000 held and a vat of 5000, a field of 600 still goes to 5000 on button 10, and a field of 0 still goes to 10. One difference is that a button value outside 0, 1, 10 and 99 used to leave the number alone and now limits it, which I think is harmless.

In StartConversion the parsed amount goes through the same limit, and currentConversionData is then always built from that result before the contents are created from it. The 6000 example loads 5000 and is charged and converted as 5000. The fractional example uses 1234 for both. Callers already rely on a field of 6000 being cut to the 20 the player holds, with the output computed from 20; that still comes out as 20, because the smaller bound wins.

Once the amount is re-read at the start, it can turn out lower than the figure the panel was priced on, even zero. Today a field of 0 goes straight on to the affordability check with whatever data is left over. I refuse the start when amountOut is below 1, with a pop-up in the same form as the invalid number one, and run ChangeAmountToLoadButton (0) so the panel is brought back in line with the field. No resource is spent before that return.

The invalid number branch gets the same refresh. It resets the text to "0" and returns, which leaves enteredValue at its old figure. Calling ChangeAmountToLoadButton (0) after the text is set makes the number zero too. The pop-up and its wording stay as they are.

For the source switch I clear selectedResOut and enteredValue together with selectedResToLoad, before the text is set, so that anything listening to the field sees a clean state. The target box is closed only after its toggles are switched off, because toggles on a disabled object leave their group and the group could no longer clear them. The redo button should be unaffected, since it probably picks the source first and then restores the amount and the target; a caller expects it to end with amount 100 and its target set, and that order still gives this.

ResetResSelectionBox clears the selected resources but not the amount, and the field is zeroed separately in SetupOnStartup. I move that zeroing into the reset next to enteredValue = 0, so text and number are always dropped together. It uses SetTextWithoutNotify as before, so no change event fires. currentConversionData is deliberately not cleared, because callers read its totalTime after a start.

Tests should pin the +1 case with a field above the vat size and holdings below it, expecting the held amount, and a negative field ending at 0. A start with 6000 typed, 8000 held and a vat of 5000 should load 5000, with conversion data that matches. A start with 0 should leave the holdings untouched and the vat as it was. Picking a second source after an amount and target were set should leave enteredValue at 0 and selectedResOut at none.

@@ -143,7 +143,6 @@
 		expectedOutputText.text = "";
 		AdjustWorkers (0);
 		GainAlchemyXP (0, 0);
-		resLoadInputText.SetTextWithoutNotify ("0");
 		alchemistChatText.text = "Welcome to my shop!  I can turn resources into other resources over time for a small fee.  Just click a vat to get started.\n\nI gain XP when I convert resources and gaining levels makes conversion a little cheaper and faster.";
 	}
 
@@ -209,72 +208,21 @@
 		} else if (!double.TryParse (resLoadInputText.text, out enteredValue))
 			enteredValue = 0;
 
-		//this is how much of the stuff the player has available
-		double resAmountAvail = GM.player.GetResource (selectedResToLoad).amount;
 		//button--a value of 0 just limits the entered value, 1 adds one, 10 multiplies it by 10, 99 sets it to the maximum
-		if (button == 0) {
-			//if the entered value is > the max vat size then we need to set it to the max vat size
-			if (enteredValue > currentMaxVatSize) {
-				enteredValue = currentMaxVatSize;
-			}
-			//if the entered value is > amount the player actually has, set it to the amount the player actally has
-			if (enteredValue > resAmountAvail) {
-				enteredValue = resAmountAvail;
-			}
-		} else if (button == 1) {
-			//if adding 1 would be greater than the max vat size then we need to set it to the max vat size
-			if (enteredValue + 1 > currentMaxVatSize)
-				enteredValue = currentMaxVatSize;
-			//if the incremented value would be > amount the player actually has, set it to the amount the player actally has
-			else if (enteredValue + 1 > resAmountAvail)
-				enteredValue = resAmountAvail;
-			//otherwise just increment by 1
+		if (button == 1) {
+			enteredValue += 1;
+		} else if (button == 10) {
+			//if they entered 0 then just set the entered value to 10, otherwise multiply it by 10
+			if (enteredValue == 0)
+				enteredValue = 10;
 			else
-				enteredValue += 1;
-		} else if (button == 10) {
-			double potentialValue = enteredValue;
-			//if they entered 0 then just set the entered value to 10
-			if (enteredValue == 0)
-				potentialValue = 10;
-			//otherwise multiply the entered value by 10 to get the new potential value
-			else
-				potentialValue *= 10;
-			//initialize 3 bool variables
-			bool potentialLessMax = false;
-			bool potentialLessOrEqualCurrent = false;
-			bool currentLessMax = false;
-			//see if the potential value is not above the amount the player has
-			if (resAmountAvail >= potentialValue)
-				potentialLessOrEqualCurrent = true;
-			//see if the potential value is not above the max vat capacity
-			if (currentMaxVatSize >= potentialValue)
-				potentialLessMax = true;
-			//see if the max vat capacity is not above the amount the player has
-			if (resAmountAvail >= currentMaxVatSize)
-				currentLessMax = true;
-
-			//If the max is higher than the potential AND the entered amount is higher than the potential 
-			if (potentialLessOrEqualCurrent && potentialLessMax)
-				enteredValue = potentialValue;
-			//If the max is less than the potential AND the entered amount is greater than the potential
-			else if (potentialLessOrEqualCurrent && !potentialLessMax)
-				enteredValue = currentMaxVatSize;
-			//If the max is higher than the potential AND the entered amount is less than the potential
-			else if (!potentialLessOrEqualCurrent && potentialLessMax)
-				enteredValue = resAmountAvail;
-			//If the max is less than the entered amount AND the entered amount is less than the potential
-			else if (currentLessMax)
-				enteredValue = currentMaxVatSize;
-			//If the entered amount is less than the max AND the entered amount is less than the potential
-			else
-				enteredValue = resAmountAvail;
+				enteredValue *= 10;
 		} else if (button == 99) {
 			//This is a request to set the entered number to the maximum amount possible
-			if (resAmountAvail > currentMaxVatSize)
-				enteredValue = currentMaxVatSize;
-			else
-				enteredValue = resAmountAvail;
-		}
+			enteredValue = GetMaxAmountToLoad ();
+		}
+		//whichever button it was, the result has to fit in the vat and be covered by what the player has
+		enteredValue = LimitAmountToLoad (enteredValue);
 
 		//show the value on the input text
 		resLoadInputText.SetTextWithoutNotify (enteredValue.ToString ("n0"));
@@ -301,9 +249,27 @@
 		return baseAlchemyExchRate [which];		
 	}
 
+	//the most that can be loaded is the max vat size or the amount the player has, whichever is smaller
+	private double GetMaxAmountToLoad() {
+		double resAmountAvail = GM.player.GetResource (selectedResToLoad).amount;
+		if (resAmountAvail > currentMaxVatSize)
+			return currentMaxVatSize;
+		return resAmountAvail;
+	}
+
 	//This function is just my attempt to be organized in the code... this lets me shut off the converted materials box
 	public void HideResourcesPanel() {
 		CustomFunctions.HideObject(resourcesConversionPanel.gameObject, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+	}
+
+	//keeps an amount of the selected resource between zero and the most that can be loaded
+	private double LimitAmountToLoad(double amount) {
+		double maxAmount = GetMaxAmountToLoad ();
+		if (amount > maxAmount)
+			return maxAmount;
+		if (amount < 0)
+			return 0;
+		return amount;
 	}
 
 	public void RedoLastConversion() {
@@ -371,6 +337,9 @@
 		selectedResOut = ResourceType.none;
 		selectedResToLoad = ResourceType.none;
 		selectedBasicType = ResourceBasicType.mullets;
+		//the amount and the text that shows it are always cleared together
+		enteredValue = 0;
+		resLoadInputText.SetTextWithoutNotify ("0");
 		transmuteButton.interactable = true;
 		transmogrifyButton.interactable = true;
 		resLoadTypesBox.gameObject.SetActive (false);
@@ -453,10 +422,15 @@
 
 	public void SelectSourceRes(ResourceType type) {
 		selectedResToLoad = type;
+		//the amount and the target belonged to the last source, so start over with this one
+		selectedResOut = ResourceType.none;
+		enteredValue = 0;
 		resLoadInputText.text = "0";
 		resLoadInputText.gameObject.SetActive(true);
 		finalStepsBox.gameObject.SetActive (false);
 		resConvertToToggleGroup.SetAllTogglesOff (true);
+		//hide the targets only after their toggles are off, they come back once an amount is entered
+		resConvertToBox.gameObject.SetActive (false);
 		Resource res = GM.player.GetResource(selectedResToLoad);
 		currentAmountText.text = "You have " + DisplayConversions.Display_KMBT(res.amount) + " " + res.DisplayName();
 	}
@@ -596,14 +570,20 @@
 		if (!double.TryParse (resLoadInputText.text, out amount)) {
 			GM.PopUpBox ("Invalid Number Detected", "The amount box has an invalid value in it - please fix it and try again", 3, Feature.alchemy, "Icons/UI/exclamation", null);
 			resLoadInputText.text = "0";
+			ChangeAmountToLoadButton (0);
 			return;
 		}
+		//the text or the player's resources may have changed since the cost was last worked out, so limit the amount again
+		amount = LimitAmountToLoad (amount);
+		//the cost and output always have to be based on the amount that really goes into the vat
+		currentConversionData = new ConversionData(GM, selectedResToLoad, selectedResOut, amount);
+		if (currentConversionData.amountOut < 1) {
+			GM.PopUpBox ("Not Enough Resources", "That amount is not enough to generate 1 converted resource!", 3, Feature.alchemy, "Icons/UI/exclamation", null);
+			//bring the panel back in line with what can be loaded
+			ChangeAmountToLoadButton (0);
+			return;
+		}
 		Resource contents = new Resource(selectedResToLoad, amount);
-		Resource res = GM.player.GetResource (selectedResToLoad);
-		if (contents.amount > res.amount) {
-			contents.amount = res.amount;
-			currentConversionData = new ConversionData(GM, selectedResToLoad, selectedResOut, contents.amount);
-		}
 
 		//only let it convert if the player can really afford it!
 		if (GM.player.CanAffordResource (currentConversionData.totalCost)) {
